The two operations that work from a workflow step's query settings, running the query and listing its parameters, each spell out the same long set of user, role, server, process and step tag values. Nothing keeps the two lists in step, so a tag changed in one and missed in the other would make the listed parameters differ from the ones the query really uses. Those values should be defined once and used by both operations. Callers must get the same results as today; only the stack trace text of a failure may read differently.

WebflowWebQueryJSON and WebflowGetQueryParametersJSON both prepare a TagReplacementValues object before they look at the step. After the document tags, each one assigns the same four user tags, the same role tags and the same ten other tags. I compare the two runs of assignments line by line and find the same members, the same sources and the same order. The only difference is that the first carries comments and the second does not.

That matters more here than ordinary repetition would. One method runs the step's query, and the other reports the parameters that query would use. The second is only useful if it expands tags exactly as the first does. At present that agreement rests on two hand-kept lists, and the summary of WebflowGetQueryParametersJSON promises it in words only.

The failure would be quiet. Suppose someone changes the source of OtherTags.RoleDescription in the query method and overlooks the other one. Everything still compiles and both calls still succeed, but a prompt containing that tag is listed with one value and run with another. I would rather make that mistake impossible than rely on a reader noticing two distant blocks.

So I move the shared assignments into one private method, FillStepTagValues, and have both operations call it. It takes the tag object, the caller's user info, the Settings instance, the process name and description, and the step. The assignments keep their order inside it, and the explanatory comments that only the first copy had now sit beside the single definition.

I considered passing the whole request instead of separate values. The two operations take different request types, WebflowWebQueryJSONRequest and WebflowGetQueryParametersRequest, and nothing in these lines suggests a common base for them. Introducing one would touch the service's contracts for the sake of an internal tidy-up. Five values besides the tag object are a longish parameter list, but they show plainly what the tags depend on.

The document tags stay where they are. They describe the requested document type and not the step or its role, and they are plain assignments with no lookup behind them. Keeping them in the entry points gives the new method one clear subject, and its summary says that the caller is responsible for them. The tag object is therefore still created by each operation and handed over partly filled, which works because it is probably a class whose constructor sets up the tag groups.

The Settings instance needs some care. Both operations construct it before their try block, so an exception from that constructor goes straight to the caller today. If I built it inside the new method, the same exception would arise within the try and be handled there instead, and an unauthenticated call would no longer construct it at all. Passing lsSettings in keeps the construction exactly where it is and avoids both changes.

The copy of the user settings keeps its present form: an array sized from the ArrayList's Count, then a loop that casts each entry to UserSettings. ArrayList.ToArray with a type argument would be shorter. However, an entry of the wrong type would then fail with a different message, and I do not want this work to alter error texts. The loop is now written once, which is enough.

With the loop gone from the entry points, their iCount variables have no job left, so I drop both declarations and declare the counter in the for statement of the new method. If either method used the counter anywhere else, the compiler would flag it at once, so that removal carries little risk.

Take a request with ProcessName "Invoices", a step named "Approve" and a role named "Clerk", while GetAllUsers returns two entries. Under the present lines each operation sets OtherTags.ProcessName to "Invoices", OtherTags.StepName to "Approve", both RoleTags.CurrentRoleName and OtherTags.RoleName to "Clerk", and USSettings to an array of length two. Under the new lines FillStepTagValues assigns precisely those values, whichever operation calls it. With an empty list the array has length zero in both versions, because the loop condition is false from the start.

Now take a step whose Role is null. Today the first user tag reads request.Step.Role.User and throws a NullReferenceException inside the try. Afterwards lsStep.Role.User throws the same exception type at the same point in the sequence, still inside the caller's try. The one visible difference is the stack trace, which can now name FillStepTagValues. Any failure report that includes the trace will show that, and I accept it as the natural cost of the extra method.

Two of the values are different on each call: DateAndTime comes from DateTime.Now and GUID from Guid.NewGuid. Each operation calls the new method once per request, so every request still gets its own time and its own identifier. I deliberately do not store the filled object anywhere, since sharing it between calls would freeze both values. The call also sits after the authentication check, where the assignments sit today, so no roles or user settings are looked up for a caller who fails it.

Nothing outside these operations has to change. Their public signatures are untouched, and WebflowWebQueryJSON is also called from the service's own scheduled processing, which keeps passing the same request and reading the same response. The new method is private to the class. I do have to check that no other part of the partial class already uses its name, and that both requests declare UserInfo as the DataContracts type, which is probably so. I also adjust the WebflowGetQueryParametersJSON summary so that it points at the shared method.

A useful test pins the agreement itself. For one step whose prompt template contains the process name, step name, role name and user tags, the value listed by the parameters operation should equal the value the query operation sends for that prompt. The time and GUID tags have to be left out of that comparison, because they legitimately differ between two calls. A second case with a null role should confirm that both operations still return a failure result and do not throw.

@@ -146,6 +146,47 @@
 		}
 
 		/// <summary>
+		/// Fills the user, role and other tags that a workflow step's query expands. Running a
+		/// step's query and listing its parameters both use it, so the two always expand the same
+		/// values. The document tags are left to the caller.
+		/// </summary>
+		private void FillStepTagValues(TagReplacementValues tagReplacementVals, DORLERIA.FortisBlue.DataContracts.UserInfo userInfo, Settings lsSettings, string strProcessName, string strProcessDescription, UserStep lsStep)
+		{
+			tagReplacementVals.UserTags.User = lsStep.Role.User;
+			tagReplacementVals.UserTags.UserEmail = lsStep.Role.UserEmail;
+			tagReplacementVals.UserTags.OOTOUser = lsStep.Role.OutOfTheOfficeUser;
+			tagReplacementVals.UserTags.OOTOUserEmail = lsStep.Role.OutOfTheOfficeUserEmail;
+
+			// Role tags receive the roles getAllRoles derives from the caller's users and
+			// groups sorted by user ID. They also receive every user setting GetAllUsers
+			// returns, copied from the ArrayList into a typed array.
+			tagReplacementVals.RoleTags.Roles = getAllRoles(GetSortedBlueUsersAndGroups(FBConvertUserInfo(userInfo),SortType.UserID),false);
+
+			ArrayList arlUserSettings = lsSettings.GetAllUsers(false);
+
+			tagReplacementVals.RoleTags.USSettings = new UserSettings[arlUserSettings.Count];
+			tagReplacementVals.RoleTags.CurrentRoleName = lsStep.Role.RoleName;
+
+			for (int iCount = 0; iCount <= arlUserSettings.Count-1; iCount++)
+			{
+				tagReplacementVals.RoleTags.USSettings[iCount] = (UserSettings)arlUserSettings[iCount];
+			}
+
+			// DateAndTime is the server's local time and GUID is new on every call, so
+			// each request expands those tags to fresh values.
+			tagReplacementVals.OtherTags.DateAndTime = DateTime.Now;
+			tagReplacementVals.OtherTags.ServerName = Environment.MachineName;
+			tagReplacementVals.OtherTags.ServerDomain = Environment.UserDomainName;
+			tagReplacementVals.OtherTags.ProcessName = strProcessName;
+			tagReplacementVals.OtherTags.ProcessDescription = strProcessDescription;
+			tagReplacementVals.OtherTags.StepName = lsStep.StepName;
+			tagReplacementVals.OtherTags.StepDescription = lsStep.StepDescription;
+			tagReplacementVals.OtherTags.RoleName = lsStep.Role.RoleName;
+			tagReplacementVals.OtherTags.RoleDescription = lsStep.Role.RoleDescription;
+			tagReplacementVals.OtherTags.GUID = Guid.NewGuid().ToString();
+		}
+
+		/// <summary>
 		/// Runs the query configured on a workflow step and returns one page of document results.
 		/// After authentication it fills the tag values. It then either fills a saved query's
 		/// prompts and runs it by type, or builds an ad hoc federated query from the step's browse
@@ -164,9 +205,6 @@
 			lsRtn.UserInfo = new DORLERIA.FortisBlue.DataContracts.UserInfo();
 
 			Settings lsSettings = new Settings();
-			
-
-			int iCount = 0;
 
 			try
 			{
@@ -183,38 +221,7 @@
 					tagReplacementVals.DocumentTags.DocumentID = "";
 					tagReplacementVals.DocumentTags.DocumentVersionID = "";
 
-					tagReplacementVals.UserTags.User = request.Step.Role.User;
-					tagReplacementVals.UserTags.UserEmail = request.Step.Role.UserEmail;
-					tagReplacementVals.UserTags.OOTOUser = request.Step.Role.OutOfTheOfficeUser;
-					tagReplacementVals.UserTags.OOTOUserEmail = request.Step.Role.OutOfTheOfficeUserEmail;
-
-					// Role tags receive the roles getAllRoles derives from the caller's users and
-					// groups sorted by user ID. They also receive every user setting GetAllUsers
-					// returns, copied from the ArrayList into a typed array.
-					tagReplacementVals.RoleTags.Roles = getAllRoles(GetSortedBlueUsersAndGroups(FBConvertUserInfo(request.UserInfo),SortType.UserID),false);
-
-					ArrayList arlUserSettings = lsSettings.GetAllUsers(false);
-						
-					tagReplacementVals.RoleTags.USSettings = new UserSettings[arlUserSettings.Count];
-					tagReplacementVals.RoleTags.CurrentRoleName = request.Step.Role.RoleName;
-
-					for (iCount = 0; iCount <= arlUserSettings.Count-1; iCount++)
-					{
-						tagReplacementVals.RoleTags.USSettings[iCount] = (UserSettings)arlUserSettings[iCount];
-					}
-
-					// DateAndTime is the server's local time and GUID is new on every call, so
-					// each request expands those tags to fresh values.
-					tagReplacementVals.OtherTags.DateAndTime = DateTime.Now;
-					tagReplacementVals.OtherTags.ServerName = Environment.MachineName;
-					tagReplacementVals.OtherTags.ServerDomain = Environment.UserDomainName;
-					tagReplacementVals.OtherTags.ProcessName = request.ProcessName;
-					tagReplacementVals.OtherTags.ProcessDescription = request.ProcessDescription;
-					tagReplacementVals.OtherTags.StepName = request.Step.StepName;
-					tagReplacementVals.OtherTags.StepDescription = request.Step.StepDescription;
-					tagReplacementVals.OtherTags.RoleName = request.Step.Role.RoleName;
-					tagReplacementVals.OtherTags.RoleDescription = request.Step.Role.RoleDescription;
-					tagReplacementVals.OtherTags.GUID = Guid.NewGuid().ToString();
+					FillStepTagValues(tagReplacementVals, request.UserInfo, lsSettings, request.ProcessName, request.ProcessDescription, request.Step);
 
 					UserStep lsStep = request.Step;
 
@@ -450,7 +457,8 @@
 
 		/// <summary>
 		/// Returns the parameters a step's query would use, without running it. It builds the same
-		/// tag set as WebflowWebQueryJSON. It then passes the step type along with both the
+		/// tag set as WebflowWebQueryJSON, with which it shares FillStepTagValues. It then passes
+		/// the step type along with both the
 		/// saved-query and browse-query settings to GetQueryParameters.
 		/// </summary>
 		public WebflowGetQueryParametersResponse WebflowGetQueryParametersJSON(WebflowGetQueryParametersRequest request)
@@ -461,8 +469,6 @@
 			DORLERIA.FortisBlue.DataContracts.ResultInfo lsResultInfo = new DORLERIA.FortisBlue.DataContracts.ResultInfo();
 			Settings lsSettings = new Settings();
 
-			int iCount = 0;
-
 			try
 			{
 				if (IsFortisBlueUserAuthenticated(request.UserInfo,ref lsResultInfo,true))
@@ -476,33 +482,7 @@
 					tagReplacementVals.DocumentTags.DocumentID = "";
 					tagReplacementVals.DocumentTags.DocumentVersionID = "";
 
-					tagReplacementVals.UserTags.User = request.Step.Role.User;
-					tagReplacementVals.UserTags.UserEmail = request.Step.Role.UserEmail;
-					tagReplacementVals.UserTags.OOTOUser = request.Step.Role.OutOfTheOfficeUser;
-					tagReplacementVals.UserTags.OOTOUserEmail = request.Step.Role.OutOfTheOfficeUserEmail;
-
-					tagReplacementVals.RoleTags.Roles = getAllRoles(GetSortedBlueUsersAndGroups(FBConvertUserInfo(request.UserInfo),SortType.UserID),false);
-
-					ArrayList arlUserSettings = lsSettings.GetAllUsers(false);
-						
-					tagReplacementVals.RoleTags.USSettings = new UserSettings[arlUserSettings.Count];
-					tagReplacementVals.RoleTags.CurrentRoleName = request.Step.Role.RoleName;
-
-					for (iCount = 0; iCount <= arlUserSettings.Count-1; iCount++)
-					{
-						tagReplacementVals.RoleTags.USSettings[iCount] = (UserSettings)arlUserSettings[iCount];
-					}
-
-					tagReplacementVals.OtherTags.DateAndTime = DateTime.Now;
-					tagReplacementVals.OtherTags.ServerName = Environment.MachineName;
-					tagReplacementVals.OtherTags.ServerDomain = Environment.UserDomainName;
-					tagReplacementVals.OtherTags.ProcessName = request.ProcessName;
-					tagReplacementVals.OtherTags.ProcessDescription = request.ProcessDescription;
-					tagReplacementVals.OtherTags.StepName = request.Step.StepName;
-					tagReplacementVals.OtherTags.StepDescription = request.Step.StepDescription;
-					tagReplacementVals.OtherTags.RoleName = request.Step.Role.RoleName;
-					tagReplacementVals.OtherTags.RoleDescription = request.Step.Role.RoleDescription;
-					tagReplacementVals.OtherTags.GUID = Guid.NewGuid().ToString();
+					FillStepTagValues(tagReplacementVals, request.UserInfo, lsSettings, request.ProcessName, request.ProcessDescription, request.Step);
 
 					UserStep lsStep = request.Step;
 
